The wheel always allows exactly one rewarded-video spin after the free spin, and that count can't be changed from the inspector or at runtime. Designers want to tune how many video spins the popup offers each time the wheel opens, including none.

A related gap: the spin counter is only reset when the wheel first initializes. If the wheel opens again later in the same session, the counter carries over and the offer is skipped. Each opening should start its count fresh.

The current behaviour of one offer after the free spin should stay the default.

Today the rule for offering another spin is hard-wired in OnAllTicketsSendToIcon. `showVideoOn` starts true and is set false only when `numOfSpin < 2`. When it stays true, the wheel calls Hide. When it is false, the wheel calls moveScreenPosition, which slides back to the spin screen and opens the popup. So after the first spin the popup is offered, and after the second the wheel closes. The only other influence is the rewarded-video availability check outside the editor. That check forces a close, and it stays as it is.

The count itself is `numOfSpin`. It is incremented in Spin and zeroed in Initialize. Initialize runs once, from Start, on the single kept instance. Show is the real entry point for each opening, and it resets `screenStep`, the wheel rotation and the container position, but not `numOfSpin`.

The wheel can open a second time in one session. SetToShowAfterLevel1 sets `toShow` true, and a later Show then opens the wheel again. In that case the counter is stale. Take a first opening where the player spins twice, leaving `numOfSpin` at 2. On the next opening the free spin makes it 3, `3 < 2` is false, and the wheel closes without the offer it would normally make. That is the part I fix alongside the option.

For the option I add a public int, `extraVideoSpins`, with a default of 1. The condition becomes `numOfSpin < 1 + Mathf.Max(0, extraVideoSpins)`. With the default this is exactly `numOfSpin < 2`, so existing scenes keep their behaviour. Scenes that build the wheel in code never set the field, so they get the default too.

I clamp inside the comparison rather than trusting the field. An inspector value or a remote setting could be negative, and the clamp treats that like 0: close after the free spin. I also add a small public setter, SetExtraVideoSpins, in the spirit of SetTicketsProbabilities, so a remote configuration or a test can change the count at runtime. It stores `Mathf.Max(0, count)`. I keep the clamp in the comparison as well, because the field is public and can be written directly.

I considered tying the count to the day stored in PlayerPrefs so that reopening the same day would not grant new video spins. I rejected it: that changes the saved data Show relies on, and Initialize already refuses the wheel on a later start the same day through `WHEEL_lastDAY`. Resetting `numOfSpin` per opening is enough.

The reset goes into both branches of Show, next to `screenStep = 0`. Both the bonus-level branch and the regular branch open the container, so both need it. Initialize keeps its own zeroing, and on the first opening the two resets agree. The doc comments on `numOfSpin`, and the comment above the condition that says the wheel closes "from the second spin on", become false under a configurable count, so both get rewritten.

Some examples:
- `extraVideoSpins` = 0: the first spin gives `numOfSpin` 1, `1 < 1` is false, and the wheel hides. Today the same spin would slide back and show the popup.
- `extraVideoSpins` = 3: the popup follows spins 1, 2 and 3, and the fourth spin closes the wheel.
- The stale case above, with the default: the reopened wheel now starts from 0, so its first spin is followed by the popup instead of a close.

The variable name `showVideoOn` is inverted relative to its meaning (true means hide). I leave it alone, since renaming it is not part of this task.

Tests should pin down three things:
- With the default, the offer appears after one spin and the wheel closes after the second.
- A count of 0 closes after the free spin, and a negative value passed to the setter behaves the same.
- Show zeroes the counter, so a second opening offers the popup after its first spin.

The rewarded-video availability check should be left out of these tests, because outside the editor it still closes the wheel regardless of the count.

@@ -49,10 +49,15 @@
     /// </summary>
     public bool toShow;
     /// <summary>
-    /// Counts spins since Initialize; OnAllTicketsSendToIcon offers a second spin only after the
-    /// first.
+    /// Counts spins since Initialize or since Show last opened the wheel; OnAllTicketsSendToIcon
+    /// keeps offering another spin until the free spin plus extraVideoSpins spins have been made.
     /// </summary>
     private int numOfSpin;
+    /// <summary>
+    /// How many rewarded-video spins the popup may offer after the free spin, each time the wheel
+    /// opens. 0 closes the wheel after the free spin; negative values are treated as 0.
+    /// </summary>
+    public int extraVideoSpins = 1;
     public GameObject messageNoVideo;
     public List<GameObject> screens;
     /// <summary>
@@ -258,6 +263,8 @@
                         {
                            
                             screenStep = 0;
+                            // Each opening gets its own count of free and video spins.
+                            numOfSpin = 0;
                             lastDayWheel = DateTime.Today.DayOfYear;
                             // Saving today's day here is what makes Initialize refuse the wheel
                             // again later the same day.
@@ -290,6 +297,7 @@
                         {
                     
                             screenStep = 0;
+                            numOfSpin = 0;
                             int lastDayWheel = DateTime.Today.DayOfYear;
                             PlayerPrefs.SetInt( "WHEEL_lastDAY", lastDayWheel);
                             Debug.Log("<color=yellow>can show wheel</color>");
@@ -328,6 +336,13 @@
         }
     }
 
+    public void SetExtraVideoSpins(int count)
+    {
+        // Lets a remote setting change how many video spins are offered; a negative count is
+        // stored as 0, which closes the wheel after the free spin.
+        extraVideoSpins = Mathf.Max(0, count);
+    }
+
     public void ResetWheel()
     {
         currentTicketListWon = null;
@@ -479,9 +494,9 @@
     {
         Debug.Log("all Tickets sent");
         bool showVideoOn = true; 
-        // After the first spin the player gets a popup offer of another spin, and from the second
-        // spin on the wheel closes.
-        if(numOfSpin < 2)
+        // The player gets a popup offer of another spin until the free spin plus extraVideoSpins
+        // spins have been made; after that the wheel closes.
+        if(numOfSpin < 1 + Mathf.Max(0, extraVideoSpins))
             {
                 showVideoOn = false;
             }
